The ray–triangle intersector already works out the barycentric weights of every hit, but it throws them away and reports only the ray parameter or point. Anything that needs to blend per-vertex data at the hit, such as normals, colours or texture coordinates, has to redo the whole projection itself. Callers should be able to ask for the weights of the nearest hit directly, as weights for V1, V2 and V3 that sum to one. A triangle with no area must never count as hit, because its weights are undefined. Today such a triangle can pass the inside test.

GetIntersectionValues first intersects the ray with the plane from triangle.BuildPlane(). It turns the resulting parameter into hitPoint. It then expresses p = hitPoint − V1 as b·e1 + g·e2, with e1 and e2 the two edges from V1. b and g come from five dot products over a shared denominator, e1·e2 squared minus e1·e1 times e2·e2. The hit is kept when both weights lie in [0, 1] and their sum is at most one. After that only intersectionT.Value survives, wrapped in a one-element list. The other three methods go through that list, so b and g are lost everywhere.

Those two numbers are exactly what interpolation at the hit needs. The weight of V2 is b, the weight of V3 is g, and the weight of V1 is 1 − b − g. The file's own comment gives an example: V1 at the origin, V2 at (1,0,0), V3 at (0,1,0), and a hit at (0.25,0.25,0) give b = g = 0.25. Today a caller can get the point (0.25,0.25,0) from this class, but not the weights (0.5, 0.25, 0.25). To get them, the caller has to copy the projection. That duplicates the only subtle arithmetic in the class.

There is a second weakness in the same arithmetic, and it matters as soon as the weights are handed out. The denominator equals minus the squared length of e1 × e2. It is zero when the edges are parallel or one of them is empty. For V1 (0,0,0), V2 (1,0,0), V3 (2,0,0) we have e1·e2 = 2, e1·e1 = 1 and e2·e2 = 4, so the denominator is 4 − 4 = 0. With e2 a multiple of e1, both numerators cancel to zero as well, so b and g come out as 0/0, which is NaN. Every comparison against NaN is false, so the check on b and g does not reject it. If the plane intersector returns a parameter for such a triangle, the present code reports a hit. BuildPlane probably yields a zero or NaN normal there, and whether the plane intersector then returns null still has to be checked. Either way, the inside test should not depend on that. The new method would otherwise hand out NaN weights.

My plan is to turn the current body into a private helper, TryIntersect. It returns whether the triangle is hit and gives the ray parameter and the weights through out parameters. The weights go into a Vector3 with X for V1, Y for V2 and Z for V3. GetIntersectionValues becomes a thin wrapper that returns an empty list on a miss and a one-element list holding hitT on a hit. A new public method, GetNearestIntersectionWeights, returns the weights as a nullable Vector3, or null on a miss. This keeps a single copy of the projection. Point, value and weights queries cannot drift apart.

I also considered two alternatives. One is to make GetIntersectionValues return extra data. That cannot work, because it is an override of RayIntersector<Triangle> and the polygon intersector assigns its result to a List<float>. The other is to rewrite the test as a direct edge-based ray–triangle algorithm that produces the weights as a by-product. That would replace the plane step and its unknown conventions about negative parameters and parallel rays. It would also risk shifting which rays count as hits. Reusing the existing body changes nothing for non-degenerate triangles.

Out parameters rather than a tuple keep the code within what older C# compilers accept. I declare the variables first instead of using inline out declarations, for the same reason. The helper sets hitT and weights to zero at the top, because every early return needs them assigned. It overwrites them only after the inside test passes. The local float? intersectionT keeps its name, so the existing comments about it stay accurate.

For the degenerate case, I compute the denominator once and return false when it equals 0f. I then divide both numerators by that local. An exact comparison is enough here. Exactly parallel or coincident edges produce exactly zero, and a merely tiny denominator gives huge or infinite weights, which the range test already rejects. This is the one change existing callers can notice. A zero-area triangle that used to come back as a single hit now gives an empty list, a null nearest value and a null nearest point. The polygon intersector probably splits polygons into triangles through GetIntersectionValues, so it loses bogus hits on collapsed slivers as well. That is the intended result.

Everything else stays as it was. The range test keeps its exact bounds, so points on an edge or a vertex are still kept. For V1 (0,0,0), V2 (1,0,0), V3 (0,1,0) with a hit at (0.5,0.5,0), b = g = 0.5 and b + g = 1. That is not greater than 1, so the hit stays. Its weights are (0, 0.5, 0.5). For the comment's example, the list is still { t }, and the new method returns (0.5, 0.25, 0.25).

I describe the weights as summing to one rather than as nonnegative. The value 1 − b − g is computed in floats and can land a hair below zero when b + g sits right at 1. Callers that blend with the weights do not care. A doc claim of strict nonnegativity would be false, though.

The file header describes GetIntersectionValues as the method that does the work, and that stops being true. I reword it to name the helper, to mention that area-less triangles are never hit, and to list the weights among the results. The comment on GetNearestIntersectionValue still holds, because the list still has at most one entry.

Tests should pin down the weights for an interior hit, such as (0.5, 0.25, 0.25) for the example above. They should show that a hit on a vertex gives that vertex weight one. They should check that the weights rebuild the hit point as weights.X·V1 + weights.Y·V2 + weights.Z·V3. A miss should give null. A collinear triangle should give an empty list from GetIntersectionValues and null weights. The existing triangle and square assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Finds where a ray hits a triangle. It first intersects the triangle's plane, then tests the hit
- * point with barycentric weights. GetIntersectionValues does the work and returns zero or one ray
- * parameter. The other methods derive points, or the nearest value, from that list.
+ * point with barycentric weights. TryIntersect does the work and gives the ray parameter together
+ * with the weights of the hit for V1, V2 and V3; triangles without area are never hit.
+ * GetIntersectionValues returns that parameter as a list of zero or one value. The other methods
+ * derive points, the nearest value, or the weights themselves from the same work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,29 @@
 
         public override List<float> GetIntersectionValues(Ray ray, Triangle triangle)
         {
+            float hitT;
+            Vector3 weights;
+
+            if (!TryIntersect(ray, triangle, out hitT, out weights))
+            {
+                return new List<float>();
+            }
+
+            return new List<float>() { hitT };
+        }
+
+        // Intersects the ray with the triangle's plane and, when the hit lies inside the triangle,
+        // gives its ray parameter and its barycentric weights for V1, V2 and V3 in X, Y and Z.
+        private bool TryIntersect(Ray ray, Triangle triangle, out float hitT, out Vector3 weights)
+        {
+            hitT = 0f;
+            weights = Vector3.Zero;
+
             float? intersectionT = rayPlaneIntersector.GetNearestIntersectionValue(ray, triangle.BuildPlane());
 
             if (intersectionT == null)
             {
-                return new List<float>();
+                return false;
             }
 
             // A parameter on the plane is converted to a point so it can be expressed relative to
@@ -46,17 +66,29 @@
             // Example: with V1 at the origin, V2 (1,0,0), V3 (0,1,0) and a hit at (0.25,0.25,0),
             // we get e1·e2 = 0, e1·e1 = e2·e2 = 1 and p·e1 = p·e2 = 0.25. Then b = (0 - 0.25)/(0 -
             // 1) = 0.25 and g = 0.25.
-            float b = (e1DotE2 * pDotE2 - e2DotE2 * pDotE1) / (e1DotE2 * e1DotE2 - e1DotE1 * e2DotE2);
-            float g = (e1DotE2 * pDotE1 - e1DotE1 * pDotE2) / (e1DotE2 * e1DotE2 - e1DotE1 * e2DotE2);
+            float denominator = e1DotE2 * e1DotE2 - e1DotE1 * e2DotE2;
+
+            // The denominator is minus the squared length of e1 x e2, so it is zero exactly when the
+            // edges are parallel or empty. Such a triangle has no area and no weights; dividing by
+            // it would give NaN weights, which pass every comparison below.
+            if (denominator == 0f)
+            {
+                return false;
+            }
+
+            float b = (e1DotE2 * pDotE2 - e2DotE2 * pDotE1) / denominator;
+            float g = (e1DotE2 * pDotE1 - e1DotE1 * pDotE2) / denominator;
 
             // The point is inside when both weights are nonnegative and sum to at most one; points
             // exactly on an edge are kept.
             if (b < 0f || b > 1f || g < 0f || g > 1f || b + g > 1.0f)
             {
-                return new List<float>();
+                return false;
             }
 
-            return new List<float>() { intersectionT.Value };
+            hitT = intersectionT.Value;
+            weights = new Vector3(1f - b - g, b, g);
+            return true;
         }
 
         public override List<Vector3> GetIntersectionPoints(Ray ray, Triangle triangle)
@@ -97,5 +129,21 @@
                 return ray.PointAt(intersectionValues[0]);
             }
         }
+
+        // Gives the barycentric weights of the nearest hit for V1, V2 and V3 in X, Y and Z, or null
+        // when the ray misses. The weights sum to one, so per-vertex data such as normals or
+        // texture coordinates can be blended with them.
+        public Vector3? GetNearestIntersectionWeights(Ray ray, Triangle triangle)
+        {
+            float hitT;
+            Vector3 weights;
+
+            if (!TryIntersect(ray, triangle, out hitT, out weights))
+            {
+                return null;
+            }
+
+            return weights;
+        }
     }
 }
